The modular-screen health bar always disappears while a battle is running. Some screen layouts need the player's HP to stay visible during combat, but there is no way to configure that today without copying the whole component. Add an inspector option that keeps the bar up during battle. Leave the current behaviour as the default, and keep the run and tutorial conditions as they are.

Today `IsVisible` is a single boolean expression with three conditions. The bar needs a valid `RunManager` with a `currentRun`. It needs either no valid `BattleManager` or no `CurrentBattle`. And it needs either no valid `TutorialManager` or `hasOpenedWindowRating` set. The battle condition is hard-coded, so any screen that wants HP on display during combat has no way to keep it. The header comment also states as a fixed fact that the bar is shown "outside battle".

I want a serialized bool, `showDuringBattle`, defaulting to false so existing prefabs and scenes behave exactly as now. A designer can tick it per instance. `UnityEngine` is already imported, so `SerializeField` and `Tooltip` are available without new imports. A subclass that overrides `IsVisible` would also work, but it means a second component and duplicating the run and tutorial checks for one flag. An inspector field is the natural Unity way to vary one condition per instance.

I also want to split the one long expression into early returns, each with its own comment. With a flag folded in, the nested `||`/`&&` conditions would become hard to read. The run check comes first and returns false when the manager is invalid or there is no run. The battle check returns false only when the flag is off and a valid battle manager reports a current battle. The tutorial check becomes the final return. Apart from the flag, the truth table stays the same. The header comment needs rewording so it no longer claims the bar always hides in battle.

The subscriptions in `OnEnable` and `OnDisable` stay unconditional. When the flag is on, `BattleChanged` still triggers `RefreshVisibility`, which simply computes the same result again. Making the subscription depend on the flag would risk a mismatched `RemoveListener` if the flag were toggled in the inspector while the component is enabled. `currentRun` and `CurrentBattle` keep being used through their implicit bool conversion, as the existing lines already do.

Take a live run, a running battle, and no tutorial manager. The old expression gives false. The new code gives false with the default flag and true with `showDuringBattle` ticked. With no current run, both versions return false whatever the flag is. With no battle but a tutorial manager whose `hasOpenedWindowRating` is false, both return false. A test should pin down these three cases, and should also check that the flag has no effect while the run or tutorial conditions fail.

@@ -1,12 +1,16 @@
 /*
- * HealthBar variant shown only during a run and outside battle. When a tutorial manager exists, it
- * also waits until the rating window has been opened. Visibility is rechecked on battle, tutorial,
- * run phase, level sequence and game phase changes. These subscriptions are added in OnEnable and
- * dropped in OnDisable, on top of the HP subscriptions inherited from HealthBar.
+ * HealthBar variant shown only during a run and, unless showDuringBattle is set, outside battle.
+ * When a tutorial manager exists, it also waits until the rating window has been opened. Visibility
+ * is rechecked on battle, tutorial, run phase, level sequence and game phase changes. These
+ * subscriptions are added in OnEnable and dropped in OnDisable, on top of the HP subscriptions
+ * inherited from HealthBar.
  */
 using UnityEngine;
 
 public class HealthBarModularScreen : HealthBar, ISubordinateUI {
+    [Tooltip("Keep the bar visible while a battle is running instead of hiding it for the battle's duration.")]
+    [SerializeField] bool showDuringBattle = false;
+
     protected override void OnEnable() {
         base.OnEnable();
         if (BasicManager<BattleManager>.IsInstanceValid) {
@@ -21,11 +25,18 @@
     }
 
     public override bool IsVisible() {
-        // A missing battle or tutorial manager counts in favour, but without a valid RunManager
-        // and a current run the bar is hidden.
-        return BasicManager<RunManager>.IsInstanceValid && BasicManager<RunManager>.instance.currentRun
-            && (!BasicManager<BattleManager>.IsInstanceValid || !BasicManager<BattleManager>.instance.CurrentBattle)
-             && (!BasicManager<TutorialManager>.IsInstanceValid || BasicManager<TutorialManager>.instance.hasOpenedWindowRating);
+        // Without a valid RunManager and a current run the bar is always hidden.
+        if (!BasicManager<RunManager>.IsInstanceValid || !BasicManager<RunManager>.instance.currentRun) {
+            return false;
+        }
+        // A missing battle manager counts in favour. A running battle hides the bar unless
+        // showDuringBattle is set.
+        if (!showDuringBattle && BasicManager<BattleManager>.IsInstanceValid
+            && BasicManager<BattleManager>.instance.CurrentBattle) {
+            return false;
+        }
+        // A missing tutorial manager counts in favour; otherwise wait for the rating window.
+        return !BasicManager<TutorialManager>.IsInstanceValid || BasicManager<TutorialManager>.instance.hasOpenedWindowRating;
     }
 
     /// <summary>
